The only way to learn whether a click on a symbol cell leads to a precompile set node is to perform the navigation, which moves the selection and adds to the navigation history. The presenter should be able to ask beforehand, without side effects, so that cells can be offered as links only where a node exists. Data type set requests should answer no, and navigation itself should stay as it is.

The handler resolves a request and acts on it in one go: the clicked column decides which node is found, the node is selected in the view, and the selection goes into the editor's history. The boolean that NavigateTo returns therefore only arrives once the selection has moved. Anything that wants to mark a cell as a link, or enable a menu entry, needs that answer before the user commits to it, and calling NavigateTo to get it would disturb both the view and the history.

I want a separate query, CanNavigateTo, that takes the same NavigationItem and uses only the lookups on the precompile tree table model. A flag on NavigateTo that suppresses selection and history would be the other route, but then one method would mean two things, and the data type branch, which forwards to the editor, would need suppressing as well. I make the query internal and leave the navigation interface alone, since extending that would probably force other implementers to follow. SymbolPublishingPresenter constructs this handler and keeps it in a field, so it can reach an internal method directly, and its constructor call needs no change.

The full path and IEC type columns share one rule: a user-defined type item with a signature id is decided by FindTopLevelNode alone. Only if there is no such id does the variable come into play, and only for the full path column, through FindNode. Take a precompile set request on the IEC type column whose user-defined type has a top-level node. Today the answer true comes only together with a new selection and a history entry; CanNavigateTo gives true and leaves both untouched. A variable item whose id is in the model gives true for the full path column and false for the IEC type column.

Requests for the data type set need a decision. NavigateTo hands them to the editor and its result stays false, so the query answers false for them too and does not ask the editor. That keeps both answers about the same thing, namely precompile set nodes, and the comment on the method says so, because a view that also links into the data type set must not read false as a dead cell. Any other column also answers false.

The query counts a target as reachable only if the lookup yields a node. I assume both find methods probably return null for an unknown id and have no side effects of their own; that still has to be checked in the model, as does what NavigateTo does when a lookup comes back empty. The file's header comment speaks of "the method", which becomes ambiguous with two of them, so it should name each. Tests should pin down the two columns for both item kinds, an id missing from the model, a data type set request, and above all that asking never calls Select or AddToNavigationHistory.

@@ -2,8 +2,9 @@
  * Resolves navigation requests that target the precompile set. The clicked column decides which
  * node is found in the precompile tree table model and selected in the view. Every successful
  * selection is added to the editor's navigation history. Requests for the data type set are
- * forwarded to the editor, and the method returns true only when a precompile set node was
- * selected.
+ * forwarded to the editor, and NavigateTo returns true only when a precompile set node was
+ * selected. CanNavigateTo tells beforehand whether a request leads to a precompile set node,
+ * without touching the selection or the history.
  */
 using ELREVIA.IecSymbolPublishing.Domain.IecSymbolConfiguration;
 using ELREVIA.IecSymbolPublishing.Infrastructure.Messages;
@@ -78,5 +79,33 @@
       }
       return bNavigateTo;
     }
+
+    // Only looks the target up. Requests for the data type set are answered with false, because
+    // the editor handles them and no precompile set node is involved.
+    internal bool CanNavigateTo(NavigationItem navigationItem)
+    {
+      if (EEditorPosition.PrecompileSet != navigationItem.NavigationTarget)
+      {
+        return false;
+      }
+      switch (navigationItem.ColumnIndex)
+      {
+        case IecSymbolSetTreeTableModel.COLUMNIDX_FULLPATH:
+        case IecSymbolSetTreeTableModel.COLUMNIDX_IECTYPE:
+          // In both columns a user-defined type with a signature id takes precedence.
+          UserDefTypeSymbolSetItem userDefTypeItem = navigationItem.NavigationTargetSymbolSetItem as UserDefTypeSymbolSetItem;
+          if (userDefTypeItem != null && userDefTypeItem.SignatureId != null)
+          {
+            return _iecPrecompileSetTreeTableModel.FindTopLevelNode(userDefTypeItem.SignatureId) != null;
+          }
+          // Variables are reachable through the full path column only.
+          VariableSymbolSetItem variableItem = navigationItem.NavigationTargetSymbolSetItem as VariableSymbolSetItem;
+          return IecSymbolSetTreeTableModel.COLUMNIDX_FULLPATH == navigationItem.ColumnIndex
+            && variableItem != null
+            && _iecPrecompileSetTreeTableModel.FindNode(variableItem.VariableId) != null;
+        default:
+          return false;
+      }
+    }
   }
 }
